The launcher's error dialogs don't help users. A wrong argument count shows only a bare number after the text. Decryption and JSON failures show the raw exception message with no word on which step failed. A failed connection says only that something went wrong, with no host and no cause. If the decrypted data holds no connection information, the user gets the misleading connection-failure dialog. Each dialog should name the failing stage in plain language and give the technical cause separately, so users and support can tell launch, decrypt, parse and connect problems apart.

Today `Main` can end in one of four error dialogs, and each is weak in its own way. With a wrong argument count it shows "传入的参数不正确！" with `args.Length` appended directly after the exclamation mark. Started with no arguments, the user reads "传入的参数不正确！0", and nothing explains what that 0 means or how the program should be started. The doc comment calls this program a launcher that receives encrypted parameters, and that fact is exactly what the user needs to be told.

The decryption and deserialisation failures both pass `ex.Message` straight to `Global.WinMessage`. The user gets only the framework's exception text, usually in whatever language the runtime uses, with no indication of which step failed. Decryption and parsing produce equally opaque dialogs, so nobody can tell whether the argument was damaged or merely carried an unexpected shape.

The final catch has the opposite problem. It catches `Exception` without naming it and shows the fixed text "远程主机连接异常！". The actual cause is discarded, and so is the target, even though `connectData` already holds the IP, port and VD name. When several desktops are launched from the same entry point, the user cannot tell which one failed.

There is also a path that shows the wrong dialog. If the decrypted text is empty or the literal `null`, `DeserializeObject` returns null without throwing. The code then reaches the string array, reads `connectData.ip`, and throws a NullReferenceException. That lands in the last catch, so the user is told the remote host could not be reached when no connection was ever attempted. I treat this as a message-correctness issue: the parse stage should report it as a parse failure.

My approach is to give every failure the same layout. A short user-facing summary comes first, then a blank line, then "详细信息：" followed by the technical detail when one exists. I want one small private helper in `Program` that builds this text and calls `Global.WinMessage`, so the layout is written once. Alongside it I want a constant holding the caption "操作提示", which keeps the caption every dialog shows today. I considered changing `Global.WinMessage` itself, but it lives elsewhere and probably has other callers whose messages should not change. Repeating string concatenation at four call sites would make the layout drift. The helper skips the detail section when the detail is null or whitespace, so no dangling "详细信息：" label appears.

These are the new texts. The argument-count dialog says a single encrypted connection parameter is required, states how many were received, and explains in the detail line that this is a launcher that must be started with its encrypted parameter. The decrypt dialog says the connection parameter could not be decrypted and may be corrupt or incomplete, with `ex.Message` as the detail. The parse dialog says the parameter could not be parsed into connection information, again with the exception text. The null result gets its own parse-failure summary with no detail, then calls `Application.Exit()` and returns, just like the two catches above it. The connection dialog keeps the original "远程主机连接异常！" wording as its first line and adds a second line naming the target as VD name plus ip:port. The catch now binds `ex` so its message can appear as the detail. By that point `connectData` is known to be non-null, so building the target text cannot throw inside the catch.

Two examples show the difference. Launched with no arguments, the user used to see "传入的参数不正确！0". Now the user sees "启动参数不正确：需要 1 个加密的连接参数，实际收到 0 个。", a blank line, and a detail line explaining how the launcher has to be started. For an argument that decrypts to "null", the user used to get "远程主机连接异常！". Now the user gets "连接参数解析失败，未包含任何连接信息。", and no connection is attempted.

Some things deliberately stay the same. The control flow does not change: every error path still returns, and the ones that called `Application.Exit()` still do. The caption text is unchanged. The order of the seven entries in `strArray` is untouched, since `CreateAxMsRdpClient` probably depends on those positions. `vd_name` may be empty, in which case the target line just starts with the parenthesised address, which is still readable.

Tests should pin down the following. Zero and two arguments produce the count-specific summary. An undecryptable argument produces the decrypt summary with a detail section. A decrypted "null" produces the parse summary without a "详细信息：" section. A helper call with whitespace-only detail shows only the summary.

@@ -11,6 +11,26 @@
     static class Program
     {
         /// <summary>
+        /// 提示框标题。
+        /// </summary>
+        private const string MessageCaption = "操作提示";
+
+        /// <summary>
+        /// 显示错误提示：先给出面向用户的说明，再附上详细信息。
+        /// </summary>
+        /// <param name="summary">面向用户的错误说明</param>
+        /// <param name="detail">详细信息，可为空</param>
+        private static void ShowError(string summary, string detail)
+        {
+            string message = summary;
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                message += Environment.NewLine + Environment.NewLine + "详细信息：" + detail;
+            }
+            Global.WinMessage(message, MessageCaption);
+        }
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -21,7 +41,8 @@
             // 参数为一个加密字符串，包含连接信息
             if (args.Length != 1)
             {
-                Global.WinMessage($"传入的参数不正确！{args.Length}", "操作提示");
+                ShowError($"启动参数不正确：需要 1 个加密的连接参数，实际收到 {args.Length} 个。",
+                    "本程序是远程桌面启动器，需要携带加密的连接参数启动，请通过连接入口重新发起连接。");
                 return;
             }
             else
@@ -36,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                Global.WinMessage(ex.Message, "操作提示");
+                ShowError("连接参数解密失败，参数可能已损坏或不完整。", ex.Message);
                 Application.Exit();
                 return;
             }
@@ -47,7 +68,13 @@
             }
             catch (Exception ex)
             {
-                Global.WinMessage(ex.Message, "操作提示");
+                ShowError("连接参数解析失败，无法识别其中的连接信息。", ex.Message);
+                Application.Exit();
+                return;
+            }
+            if (connectData == null)
+            {
+                ShowError("连接参数解析失败，未包含任何连接信息。", null);
                 Application.Exit();
                 return;
             }
@@ -76,9 +103,10 @@
 
                 Application.Run(mainForm);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Global.WinMessage($"远程主机连接异常！", "操作提示");
+                ShowError($"远程主机连接异常！{Environment.NewLine}目标：{connectData.vd_name}（{connectData.ip}:{connectData.port}）",
+                    ex.Message);
                 Application.Exit();
             }
         }
